The installer test only checks that our own Soltetix folder appears on install and disappears on uninstall. It never puts anything else into a toolbox Controls folder. So an installer that wiped or overwrote the whole Controls folder, and with it every other vendor's controls on the machine, would still pass. The test should show that installing and uninstalling leave controls that are not ours untouched, in both toolbox folders and in the home that has only the 2005 folder.

The test runs installutil against a scratch HOME with "Visual Studio 2008" and "Visual Studio 2005" folders. It checks that EasyMenu.dll lands in "Controls/Soltetix" under each one. It then runs "/u EasyMenu.dll" and checks that each "Controls/Soltetix" directory no longer exists. A last install into a home with only the 2005 folder checks that the 2008 folder is not created. Every toolbox folder starts empty, so our dll is the only thing the installer ever finds there.

That leaves a gap in what the uninstall assertions prove. Assert.False(Directory.Exists(... "Soltetix")) is just as true if the uninstaller deletes "Controls" outright, or even the whole "Visual Studio 2008" folder. Say uninstall removed "Visual Studio 2008/Controls" recursively. Today both uninstall assertions pass, because the Soltetix path is gone along with its parent. The same goes for install. A version that cleared Controls before copying our dll still produces a file at the asserted path. A real user's Controls folder holds other vendors' toolbox items, so this is the behaviour that matters most and is least covered.

I will seed a foreign control before any installutil run. I put "Controls/OtherVendor/Other.dll" with known text into each toolbox folder of the first home, and into the 2005 folder of the second home. A small static helper next to InstallUtil does the seeding. It takes the home and the version folder name, creates the directory, writes the text "foreign", and returns the file path. Three call sites need the same three steps, and a helper keeps setup to one line each. It also keeps the path building in one place, and it follows the file's p/l naming and summary-comment style. I considered a separate test method instead. But the existing test already pays for three mono runs and the scratch setup, and the foreign files belong to the very homes those runs touch. So I extend this test rather than start installutil three more times.

After the first install I assert that both foreign files still read "foreign". That catches an installer that overwrote or cleared Controls. After the uninstall I first assert File.Exists for each foreign file, which gives a clear failure if it vanished, then assert its content. I leave the existing Soltetix assertions exactly as they are. After the install into the 2005-only home, I assert that its foreign file is intact too. With the earlier example of an uninstall that deletes the whole Controls folder, Assert.True(File.Exists(l_other2008)) now fails where the old lines passed.

The edge cases are mostly about not disturbing what the test already pins down. Seeding creates "Controls" under the 2005 folder of the second home, but never creates "Visual Studio 2008" there. So the closing Assert.False on that folder keeps its meaning, and the comment about the 2005-only home stays true. Pre-creating Controls also means the installer now meets an existing Controls folder rather than a missing one. That is the realistic case on a developer machine, and it is probably handled by the same directory creation call either way. The seeding runs before the try block, like the existing Directory.CreateDirectory calls, so cleanup keeps the same shape. The finally still deletes the whole temp folder, foreign files included.

What this pins down is an invariant: our install and uninstall only touch "Controls/Soltetix", in both toolbox folders and across repeated runs. A test that seeded Controls with a file directly beside Soltetix would pin the same thing. A sibling vendor folder, though, mirrors how such controls are really laid out.

No check is dropped or loosened. The InstallUtil helper still fails on any non-zero exit. Every existing assertion stays in place, and the new ones only add stricter conditions on the same runs.

@@ -20,6 +20,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts a dll of another vendor into a toolbox folder, so the test can show that installing
+    /// and uninstalling leave controls that are not ours alone; returns the path of that dll.
+    /// </summary>
+    private static string AddForeignControl(string pHome, string pVersion)
+    {
+        string l_folder = Path.Combine(pHome, pVersion, "Controls", "OtherVendor");
+        Directory.CreateDirectory(l_folder);
+        string l_file = Path.Combine(l_folder, "Other.dll");
+        File.WriteAllText(l_file, "foreign");
+        return l_file;
+    }
+
     [Fact]
     public void InstallCopiesTheDllIntoEachToolboxFolderAndUninstallRemovesIt()
     {
@@ -34,22 +47,33 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, l_dll), Path.Combine(l_folder, l_dll));
         Directory.CreateDirectory(Path.Combine(l_home, "Visual Studio 2008"));
         Directory.CreateDirectory(Path.Combine(l_home, "Visual Studio 2005"));
+        // Each toolbox folder already holds another vendor's control, which must survive every run.
+        string l_other2008 = AddForeignControl(l_home, "Visual Studio 2008");
+        string l_other2005 = AddForeignControl(l_home, "Visual Studio 2005");
         // This home has only the 2005 folder, so the last install shows that no missing toolbox
         // folder gets created.
         Directory.CreateDirectory(Path.Combine(l_home2005, "Visual Studio 2005"));
+        string l_otherOnly2005 = AddForeignControl(l_home2005, "Visual Studio 2005");
         try
         {
             InstallUtil(l_folder, l_home, "EasyMenu.dll");
             Assert.True(File.Exists(Path.Combine(l_home, "Visual Studio 2008", "Controls", "Soltetix", "EasyMenu.dll")));
             Assert.True(File.Exists(Path.Combine(l_home, "Visual Studio 2005", "Controls", "Soltetix", "EasyMenu.dll")));
+            Assert.Equal("foreign", File.ReadAllText(l_other2008));
+            Assert.Equal("foreign", File.ReadAllText(l_other2005));
 
             InstallUtil(l_folder, l_home, "/u EasyMenu.dll");
             Assert.False(Directory.Exists(Path.Combine(l_home, "Visual Studio 2008", "Controls", "Soltetix")));
             Assert.False(Directory.Exists(Path.Combine(l_home, "Visual Studio 2005", "Controls", "Soltetix")));
+            Assert.True(File.Exists(l_other2008));
+            Assert.True(File.Exists(l_other2005));
+            Assert.Equal("foreign", File.ReadAllText(l_other2008));
+            Assert.Equal("foreign", File.ReadAllText(l_other2005));
 
             InstallUtil(l_folder, l_home2005, "EasyMenu.dll");
             Assert.True(File.Exists(Path.Combine(l_home2005, "Visual Studio 2005", "Controls", "Soltetix", "EasyMenu.dll")));
             Assert.False(Directory.Exists(Path.Combine(l_home2005, "Visual Studio 2008")));
+            Assert.Equal("foreign", File.ReadAllText(l_otherOnly2005));
         }
         finally
         {
